Asking the table who should take over a corps also puts that person in place: the winner's loyalty corrections are overwritten and the corps headquarters may move. There is no way to see who would succeed, or in what order the others follow, without changing game data, and no way to put forward anyone but the top pick.

I want to look at the full ranking of possible successors for a corps without side effects, save that ranking as text, and apply the succession values to any eligible candidate I choose. Existing succession calls must keep giving the same results and updates.

GetShinGundanchou does two jobs in one pass. It goes through DataArray looking for the best successor in a corps, and once it has one it writes to it: ChuuseiHoseiGundanchou takes the shared value, ChuuseiHoseiJoushi becomes 0, and if the outgoing leader's PtrKyoten equals the corps PtrHonkyo, the headquarters moves to the winner's base. The existing comment admits that the call changes state even if the result is ignored. A caller who only wants to know the answer cannot ask without paying for it.

The second gap is that the loop keeps only the best record so far in tousyuSha. Everyone else who qualified is dropped as soon as they lose a comparison, so the runner-up is never known. Nor can someone who disagrees with the automatic choice apply the same corrections to a different person, because the writes sit behind the selection and take no argument for who should receive them.

So I want three steps that can be used on their own: collect and rank the candidates, apply the succession values to one candidate, and the existing call, which becomes the first two in sequence for the top of the ranking. The ranking is GetShinGundanchouKouho, the update is SetShinGundanchou, and GetShinGundanchou keeps both of its signatures and its int result.

The lighter option is a third parameter on GetShinGundanchou that suppresses the writes. That would cure the side effect but still yield one address, so the order of the rest would stay hidden and a different choice would still be impossible. A method whose name says it gets something, and which writes or not depending on a second bool beside isTousyuIn, would also be easy to call wrongly. Returning the ranked records answers both needs.

The eligibility test stays exactly as it stands: same PtrGundan, MibunID equal to the 通常 value, and not the current leader's address. With isTousyuIn true, a record at the current leader's PtrKyoten is skipped. I keep that base lookup inside the loop instead of lifting it above. It dereferences whatever Reference.BusyouTbl gives for the leader, which is probably null if the leader is not in the table. Today that matters only when there is a record to test, and reading it up front would make an empty corps fail where it now returns 0.

The nested comparisons amount to two sort keys. A record with IsIchimon always beats one without, and within each group the larger sum of Tousotsu, TousotsuKeiken / 100, Chiryaku and ChiryakuKeiken / 100 wins. OrderByDescending on IsIchimon puts true before false, and ThenByDescending on the sum handles the rest. The sum is written out twice for each side today, and moving it to one private helper means the ranking and the text output cannot disagree about it.

Ties need care. The present comparison is a strict less-than, so on equal sums the earlier record in DataArray stays. List.Sort gives no promise about equal elements, so using it could silently pick somebody else. The LINQ ordering operators are documented as stable, and the candidates are collected in DataArray order, so equal records stay in that order and the first one is the same person as before. System.Linq is already imported at the top of a typical file like this one, and I have to make sure of that here before relying on it.

Take a corps with two candidates. A has no IsIchimon, Tousotsu 90, Chiryaku 80 and no experience, for 170. B has IsIchimon, Tousotsu 70 with TousotsuKeiken 250, and Chiryaku 60 with ChiryakuKeiken 99, which is 70 + 2 + 60 + 0 = 132. Today the call returns B's address, B has already been written to, and A is never mentioned. With the new methods the ranking is B then A with nothing written, and GetShinGundanchou still returns B's address and makes the same writes to B.

Now suppose the user prefers A. Today there is no route to that through this class. Passing A's address to SetShinGundanchou gives A the shared leader correction and a superior correction of 0, moves the headquarters to A's base under the same condition as before, and returns A's address. B is left alone.

SetShinGundanchou should not accept just any address. It looks the person up among the candidates with isTousyuIn false, so a member of another corps, the current leader or an unknown address matches nothing, and the method returns 0 without writing. I use false there because the base restriction is a preference of the caller who asked for the ranking, not a rule about who may lead. Every record from the stricter ranking is also in the looser one, so the existing call always finds its own winner again. That costs a second pass over the records, which I accept for having one rule about eligibility.

These lines never write PtrGundanchou, and I keep it that way. The caller probably stores the returned address in the corps itself, so writing it here could change the order of events for it. One consequence deserves care: applying the values to one person and then to another does not undo the first set of writes. The ranking exists so that the decision can be made beforehand, and an undo would need the old values kept somewhere, which is more than is asked for.

For corps address 0 the ranking is an empty array and both int methods return 0, which matches the present early return. When nobody qualifies the outcome is the same. Callers get an empty array rather than null, so they can loop over it without a check.

The text output follows the existing export: a StreamWriter that overwrites the file in Shift-JIS, with a header line first. Each row carries the rank, ID, name, reading, a mark for IsIchimon and the evaluated sum, separated by tabs. I compute the ranking before opening the file, so that a failure while ranking does not leave an emptied file behind. With no candidates the file holds only the header. The comments that describe the old combined behaviour have to be brought into line too, and the one on DataArray should say that its order now settles ties in a published ranking.

The browser assigns a new BusyouTable to Reference.BusyouTbl, and the test project's game image does the same, so a test can probably work on a prepared corps. It should pin that ranking leaves both corrections and PtrHonkyo unchanged, that B precedes A in the example above, that equal sums keep DataArray order, and that isTousyuIn true leaves out people at the leader's base. It should also check that GetShinGundanchou returns the first ranked address and still writes the corrections, and that SetShinGundanchou refuses the current leader with 0 and no writes.

@@ -3,9 +3,10 @@
  * constructor calls SetData, which walks the second entry of Reference.IndexAddressTbl and creates
  * a Busyou for each fixed-size slot. It keeps the records whose MibunID is not -1 and stores them
  * in ID order in DataArray. The same pass builds a display-sorted name list and raises the shared
- * loyalty-correction values on Reference. GetShinGundanchou picks a corps successor from DataArray
- * and updates the chosen record and the corps, while EditData and WriteDataToText send every
- * record through its own update or export routine.
+ * loyalty-correction values on Reference. GetShinGundanchouKouho ranks the possible successors of a
+ * corps leader without changing anything, SetShinGundanchou updates a chosen record and the corps,
+ * and GetShinGundanchou does both for the first in the ranking. EditData and WriteDataToText send
+ * every record through its own update or export routine.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Held in ascending ID order; because slots with MibunID -1 are skipped, an array index is
-        /// not a slot number, so look records up by address or with GetDataByID.
+        /// not a slot number, so look records up by address or with GetDataByID. The order also
+        /// settles ties in GetShinGundanchouKouho.
         /// </summary>
         public Busyou[] DataArray { get; set; }
 
@@ -161,7 +163,8 @@
         public int GetShinGundanchou(int ptrGundan)
         {
             // Same as the two-argument overload with isTousyuIn false, so candidates at the
-            // current leader's base are allowed.
+            // current leader's base are allowed. The winner is updated too; to only look, use
+            // GetShinGundanchouKouho.
             return GetShinGundanchou(ptrGundan, false);
         }
 
@@ -170,80 +173,73 @@
         // isTousyuIn = true  : 現軍団長と同じ拠点の武将は除外する
         public int GetShinGundanchou(int ptrGundan, bool isTousyuIn)
         {
-            // Corps address 0 returns 0 without touching any record.
+            Busyou[] kouho = GetShinGundanchouKouho(ptrGundan, isTousyuIn);
+
+            // Without a candidate, as for corps address 0, returns 0 without touching any record.
+            if (kouho.Length == 0)
+                return 0;
+
+            // The first in the ranking is updated here, so the call changes state even if the
+            // result is ignored.
+            return SetShinGundanchou(ptrGundan, kouho[0].Address);
+        }
+
+        // 指定された軍団の軍団長候補を、優先順位の高い順に取得する
+        // isTousyuIn の意味は GetShinGundanchou と同じ
+        /// <summary>
+        /// Only reads; no record and no corps is changed. Returns an empty array when nobody
+        /// qualifies.
+        /// </summary>
+        public Busyou[] GetShinGundanchouKouho(int ptrGundan, bool isTousyuIn)
+        {
             if (ptrGundan == 0)
-                return 0;
-
-            Busyou tousyuSha = null;    // 主幹武将
-            Busyou shinGundanchou = null;    // 新団長
+                return new Busyou[0];
+
+            List<Busyou> kouhoList = new List<Busyou>();
 
             Gundan gundan = Reference.GundanTbl[ptrGundan];
 
-            // Candidates are records in this corps with MibunID 7, other than the current leader;
-            // shinGundanchou holds this iteration's candidate or null, and tousyuSha holds the
-            // best so far.
+            // Candidates are records in this corps with MibunID 7, other than the current leader,
+            // collected in DataArray order.
             foreach (Busyou d in DataArray)
             {
                 if (ptrGundan == d.PtrGundan && d.MibunID == (int)Reference.MibunName.通常 && d.Address != gundan.PtrGundanchou)
                 {
-                    shinGundanchou = d;
                     // With isTousyuIn true, a candidate at the same PtrKyoten as the current
                     // leader is dropped.
                     if (isTousyuIn && Reference.BusyouTbl[gundan.PtrGundanchou].PtrKyoten == d.PtrKyoten)
-                        shinGundanchou = null;
-                }
-                else
-                {
-                    shinGundanchou = null;
-                }
-
-                if (shinGundanchou != null)
-                {
-                    // A candidate with IsIchimon always beats one without, and one without never
-                    // replaces one with; within the same group the higher Tousotsu +
-                    // TousotsuKeiken/100 + Chiryaku + ChiryakuKeiken/100 wins, in integer
-                    // division, e.g. 70 + 250/100 + 60 + 99/100 = 132.
-                    if (tousyuSha == null)
-                    {
-                        tousyuSha = shinGundanchou;
-                    }
-                    else if (tousyuSha.IsIchimon)
-                    {
-                        if (shinGundanchou.IsIchimon)
-                        {
-                            // The strict < keeps the earlier record in DataArray, the lower ID, on
-                            // a tie.
-                            if (tousyuSha.Tousotsu + tousyuSha.TousotsuKeiken / 100 + tousyuSha.Chiryaku + tousyuSha.ChiryakuKeiken / 100 <
-                                    shinGundanchou.Tousotsu + shinGundanchou.TousotsuKeiken / 100 + shinGundanchou.Chiryaku + shinGundanchou.ChiryakuKeiken / 100)
-                            {
-                                tousyuSha = shinGundanchou;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (shinGundanchou.IsIchimon)
-                        {
-                            tousyuSha = shinGundanchou;
-                        }
-                        else
-                        {
-                            if (tousyuSha.Tousotsu + tousyuSha.TousotsuKeiken / 100 + tousyuSha.Chiryaku + tousyuSha.ChiryakuKeiken / 100 <
-                                    shinGundanchou.Tousotsu + shinGundanchou.TousotsuKeiken / 100 + shinGundanchou.Chiryaku + shinGundanchou.ChiryakuKeiken / 100)
-                            {
-                                tousyuSha = shinGundanchou;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Before returning, the winner gets the shared leader loyalty correction and its
-            // superior correction set to 0, and if the outgoing leader's base is the corps
-            // headquarters, the headquarters moves to the winner's base, so the call changes state
-            // even if the result is ignored.
+                        continue;
+
+                    kouhoList.Add(d);
+                }
+            }
+
+            // A candidate with IsIchimon always comes before one without; within the same group
+            // the higher GetGundanchouHyouka comes first. These operators are stable, so on a tie
+            // the earlier record in DataArray, the lower ID, stays ahead.
+            return kouhoList
+                .OrderByDescending(d => d.IsIchimon)
+                .ThenByDescending(d => GetGundanchouHyouka(d))
+                .ToArray();
+        }
+
+        // 指定された武将を新しい軍団長として、忠誠補正と軍団の本拠を更新する
+        /// <summary>
+        /// Returns the record's address, or 0 without changing anything when ptrBusyou is not a
+        /// candidate of the corps. Gundan.PtrGundanchou itself is left to the caller.
+        /// </summary>
+        public int SetShinGundanchou(int ptrGundan, int ptrBusyou)
+        {
+            // Candidates at the current leader's base are accepted as well.
+            Busyou tousyuSha = Array.Find(GetShinGundanchouKouho(ptrGundan, false), d => d.Address == ptrBusyou);
+
+            // The chosen record gets the shared leader loyalty correction and its superior
+            // correction set to 0, and if the outgoing leader's base is the corps headquarters,
+            // the headquarters moves to the chosen record's base.
             if (tousyuSha != null)
             {
+                Gundan gundan = Reference.GundanTbl[ptrGundan];
+
                 tousyuSha.ChuuseiHoseiGundanchou = Reference.ChuuseiHoseiGundanchou;
                 tousyuSha.ChuuseiHoseiJoushi = 0;
 
@@ -256,6 +252,14 @@
             }
 
             return 0;
+        }
+
+        // 軍団長候補の評価値（統率と知略の合計）を取得する
+        private static int GetGundanchouHyouka(Busyou d)
+        {
+            // Experience counts one point per full 100, in integer division, e.g.
+            // 70 + 250/100 + 60 + 99/100 = 132.
+            return d.Tousotsu + d.TousotsuKeiken / 100 + d.Chiryaku + d.ChiryakuKeiken / 100;
         }
 
         private void SetData(bool isMultiThread)
@@ -404,6 +408,29 @@
             sw.Close();
         }
 
+        // 指定された軍団の軍団長候補を、優先順位の高い順にテキスト保存する
+        public void WriteShinGundanchouKouhoToText(string fileName, int ptrGundan, bool isTousyuIn)
+        {
+            // Ranked before the file is opened, so a failure here leaves an existing file alone.
+            Busyou[] kouho = GetShinGundanchouKouho(ptrGundan, isTousyuIn);
+
+            // Overwrites any existing file in Shift-JIS; without candidates only the header is
+            // written.
+            StreamWriter sw = new StreamWriter(fileName, false, Encoding.GetEncoding("shift_jis"));
+
+            sw.WriteLine("順位\tID\t名前\t読み\t一門\t評価");
+
+            for (int i = 0; i < kouho.Length; i++)
+            {
+                Busyou d = kouho[i];
+                string ichimon = d.IsIchimon ? "○" : string.Empty;
+
+                sw.WriteLine(string.Join("\t", i + 1, d.ID, d.Name, d.Yomi, ichimon, GetGundanchouHyouka(d)));
+            }
+
+            sw.Close();
+        }
+
         #endregion
     }
 }
